When an actor begins charging an attack, the charge effect is spawned and then forgotten. It does not follow the actor unless the clip happens to be local-space, and it keeps playing after the charge completes or is cancelled. The effect should stay on the actor for as long as the charge lasts and end when the charge ends.

Today HandleStartCharge looks up the attack's "-Charge" clip, spawns it through the SpawnVFX override and mirrors its local rotation to the actor's facing. No reference to the clip is kept. HandleCompleteCharge and HandleClearCharge are empty, so nothing ends the effect when the charge finishes or is dropped. The override parents only local-space clips, so a world-space charge clip also stays where the charge began. For example, an actor that starts charging at (0,0,0), walks to (3,0,0) and cancels leaves the glow at the origin, still playing for whatever lifetime the clip has. With the change, the glow moves along to (3,0,0) and disappears at the moment of cancellation.

The wall-latch and out-of-control effects suggest reusing StartLoop and StopLoop keyed by the prefab. That would turn the charge clip into a loop, though, and it would hand its lifetime to base-class loop semantics I would still have to check. It would also bypass the one-shot spawn path the charge uses now. The simpler route is to keep the spawned clip in a private field and attach it with the existing AttachFX helper so it follows the actor. The rotation is set before attaching, and AttachFX keeps world placement, so the facing stays as it is now. A small ClearChargeVFX helper then destroys the clip's game object. Both HandleCompleteCharge and HandleClearCharge call it, because either event means the charge is over.

There are a few edge cases. If a new charge starts while an old one is still tracked, the old effect is cleared first, before the lookup, so a failed spawn cannot leave it orphaned. If the clip has already destroyed itself when its playback ended, Unity's overloaded null comparison treats the field as null and nothing happens. A local-space clip has already been parented by SpawnVFX, so attaching it again is harmless. Team colour and position still come from the override, unchanged.

A test should start a charge, move the actor and check that the effect moves with it. It should then fire the complete and clear events in turn and confirm the effect object is gone each time. It should also confirm that starting a second charge leaves only one effect alive.

@@ -14,6 +14,9 @@
 	[Header("References")]
 	public ActorMover actorMover;
 	public ActorAttackHandler attackHandler;
+
+	// Charge effect of the attack being charged, kept so it can be removed once the charge ends.
+	private VfxClip currentChargeVfx;
 
 	/// <summary>
 	/// Same subscriptions as the sound handler with onBounce added. Both references must be
@@ -93,7 +96,9 @@
 
 	private void HandleStartCharge(Attack attack) {
 		// The charge effect is looked up by the attack with the "-Charge" suffix. Its local
-		// rotation is then mirrored to the actor's facing, unless nothing was spawned.
+		// rotation is then mirrored to the actor's facing, unless nothing was spawned. It is
+		// attached to the actor and kept until the charge completes or is cleared.
+		ClearChargeVFX();
 		VfxClip attackChargeVfxPrefab = GameController.I.VFXManager.GetAttackSpecialVFX(actorMover.cCfg, attack, "-Charge");
 		VfxClip vfxClip = SpawnVFX(attackChargeVfxPrefab);
 		
@@ -101,13 +106,24 @@
 			return;
 		}
 
-		vfxClip.transform.localEulerAngles = actorMover.MatchFacingEuler(vfxClip.transform.localEulerAngles);	
+		vfxClip.transform.localEulerAngles = actorMover.MatchFacingEuler(vfxClip.transform.localEulerAngles);
+		AttachFX(vfxClip);
+		currentChargeVfx = vfxClip;
 	}
 
 	private void HandleCompleteCharge(Attack attack, float chargeRatio) {
+		ClearChargeVFX();
 	}
 
 	private void HandleClearCharge(Attack attack) {
+		ClearChargeVFX();
+	}
+
+	private void ClearChargeVFX() {
+		if (currentChargeVfx != null) {
+			Destroy(currentChargeVfx.gameObject);
+		}
+		currentChargeVfx = null;
 	}
 
 	private void HandleCharge(Attack attack, float chargeRatio) {
